The advanced search reader attaches its embedded schema to each XML file it loads, but never checks the file against that schema. A misspelled or misplaced element can therefore go unnoticed, and the search screen simply comes up with a setting missing.

Callers should be able to ask for strict reading, off by default. With it on, a file that breaks the schema is refused with the usual invalid-format exception before any field is built. That exception should carry all the problems found, each naming the field concerned where there is one. With it off, nothing changes.

In ObtemPesquisaAvancada the schema goes into documento.Schemas, the file is loaded, and the document is handed straight to Navega. That looks like validation, but it isn't. XmlDocument.Load does not check content against the Schemas collection; only a call to XmlDocument.Validate does, and there is none between the load and Navega. The schema is attached without having any effect on what is accepted.

The cost falls on whoever writes these files. Suppose the third campo has nomeCampo CLIENTE and contains a misspelled element, tamanhoMaxmo, with the value 30. Today the document loads, Navega receives it, and the walk probably passes over a name it does not know. The caller then gets a PesquisaAvancadaVO in which the maximum length was never set, with no sign that the file is wrong.

Calling Validate on every load would be the shortest fix, but I don't want that as the default. Files already in use have never been held to the schema, so some of them may contain harmless deviations that would suddenly stop a screen from opening. A boolean property, ValidaContraSchema, follows the form of ObjetoNegocio and starts as false. Both constructors keep their signatures, and a caller that never touches the property follows the same path as now.

Validate can be called with a null handler, in which case it throws at the first error. That would make correcting a file slow, because each run would reveal one mistake. I pass a handler that appends every message to a StringBuilder, and ValidaDocumento throws once at the end if anything was collected. The exception is XmlFormatoInvalidoException, which callers already have to expect for a badly formed definition. I build it around an XmlSchemaValidationException holding the joined text, so it carries an inner cause just as the wrapped failures do.

The handler does not filter by severity. A validation warning usually means the schema has no declaration for something, so that part of the document was not checked. If the root element itself is unknown to the schema, ignoring warnings would let the whole file through unverified, which defeats the purpose of a strict mode. The risk is that a schema with lax wildcards could produce warnings for acceptable content. I still have to check that the embedded resource has none before any caller turns the option on.

The schema message alone is a weak pointer here. Nodes of an XmlDocument keep no line numbers, and a definition file holds many campo elements with the same children, so a complaint about one element name does not say which field to open. The XmlSchemaValidationException passed to the handler has a SourceObject, which should be the offending node. DescreveCampo climbs from that node to the enclosing campo, counts the campo siblings before it, and adds the nomeCampo text when that element exists. An attribute has no ParentNode, so its OwnerElement is the starting point instead.

For the example file with the option on, and assuming the schema does not declare tamanhoMaxmo, the collected line starts with "campo 3 (CLIENTE): " followed by the validator's own text, and Navega is never reached. If that field also lacked nomeCampo, the prefix would be "campo 3: ". A problem outside any campo, for instance in the consultas part, gets no prefix and shows only the validator's message. When the file satisfies the schema, the builder stays empty, ValidaDocumento returns and Navega runs as it does today.

The check sits after Load and before Navega on purpose. A missing file still raises FileNotFoundException and malformed XML still fails in Load, whatever the option says. Running it before the walk also means a refused file never gets as far as the queries that fill Consulta-type fields. A fault in the embedded schema itself is not a fault of the file, so I leave that exception unwrapped.

There is one side effect to know about: validating an XmlDocument fills in attributes for which the schema declares default values. If the schema has such defaults, Navega would see them in strict mode and not otherwise. That is arguably what the schema intends, but it should be confirmed against the resource. The comment beside Schemas.Add should also say plainly that attaching the schema checks nothing, since that misreading is the root of the problem, and the header comment needs to mention the option.

Tests should first pin the default: a file with an unknown element inside a campo loads without an exception while ValidaContraSchema is false. With it set to true, the same file must raise XmlFormatoInvalidoException, with the field's position and name in the inner exception's message. A file with mistakes in two different fields should report both in one exception. A violation on an attribute is worth its own case, because it takes the OwnerElement route. Finally, a valid file should give the same result under both settings.

@@ -6,13 +6,15 @@
  * validation-provider elements handed to dedicated helpers. Failures while walking the document
  * are rethrown as XmlFormatoInvalidoException, an existing one passing through unwrapped.
  * ObjetoNegocio must be set before reading files with Consulta-type fields, since their options
- * come from the database.
+ * come from the database. ValidaContraSchema, off by default, makes the reader refuse a file that
+ * breaks the embedded schema before Navega runs, listing every violation in one exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using Alnolor.Componentes;
@@ -39,6 +41,17 @@
 			set { FObjetoNegocio = value; }
 		}
 
+		/// <summary>
+		/// When true, files that break the embedded schema are refused. False by default.
+		/// </summary>
+		private bool FValidaContraSchema;
+
+		public bool ValidaContraSchema
+		{
+			get { return FValidaContraSchema; }
+			set { FValidaContraSchema = value; }
+		}
+
 		public LeitorXmlPesquisaAvancada()
 		{
 		}
@@ -55,9 +68,15 @@
 			documento.XmlResolver = null;
 			XmlSchema schema = ObtemSchemaXml();
 
+			// Attaching the schema checks nothing by itself; only ValidaDocumento applies it.
 			documento.Schemas.Add(schema);
 			// Throws FileNotFoundException before any parsing if the file is absent.
 			documento.Load(ObtemCaminhoCompleto(arquivoXml));
+
+			if (FValidaContraSchema)
+			{
+				ValidaDocumento(documento);
+			}
 
 			return Navega(documento);
 		}
@@ -457,6 +476,63 @@
 			return caminho;
 		}
 
+		/// <summary>
+		/// Applies the attached schema and throws a single exception listing every violation.
+		/// </summary>
+		private void ValidaDocumento(XmlDocument documento)
+		{
+			StringBuilder mensagens = new StringBuilder();
+
+			// Warnings count as well: they mark content the schema does not declare, which would
+			// otherwise go unchecked.
+			documento.Validate(delegate(object sender, ValidationEventArgs e)
+			{
+				XmlSchemaValidationException erro = e.Exception as XmlSchemaValidationException;
+				string local = erro != null ? DescreveCampo(erro.SourceObject) : string.Empty;
+				mensagens.AppendLine(local + e.Message);
+			});
+
+			if (mensagens.Length > 0)
+			{
+				throw new XmlFormatoInvalidoException(new XmlSchemaValidationException(mensagens.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Names the campo that contains the node, or returns an empty text when there is none.
+		/// </summary>
+		private string DescreveCampo(object origem)
+		{
+			// Attributes have no ParentNode, so the search starts at their element.
+			XmlAttribute atributo = origem as XmlAttribute;
+			XmlNode node = atributo != null ? atributo.OwnerElement : origem as XmlNode;
+
+			while (node != null && node.Name != "campo")
+			{
+				node = node.ParentNode;
+			}
+
+			if (node == null)
+			{
+				return string.Empty;
+			}
+
+			// Document nodes keep no line numbers, so the position among the fields is given.
+			int posicao = 1;
+			for (XmlNode anterior = node.PreviousSibling; anterior != null; anterior = anterior.PreviousSibling)
+			{
+				if (anterior.Name == "campo")
+				{
+					posicao++;
+				}
+			}
+
+			XmlNode nome = node.SelectSingleNode("nomeCampo");
+			return nome != null
+				? string.Format("campo {0} ({1}): ", posicao, nome.InnerText)
+				: string.Format("campo {0}: ", posicao);
+		}
+
 		private XmlSchema ObtemSchemaXml()
 		{
 			// The schema comes from the embedded PesquisaAvancada resource; with no handler,
